The Soltemex body trap exists in one form only: its collision radius, its display size and the length of its entry and exit animations are all fixed. A larger, slower body or a small, quick one cannot be set up without copying the class. Let whoever creates the trap data choose a body scale and an animation time. The scale must apply to collision and display alike, and the time to entry and exit alike. Scales or times that are not positive finite numbers should be refused on creation. Trap data created without arguments must behave as today.

ExtendTrapDataSoltemexBody describes one trap through overridden properties and a few animation methods, and every figure that gives the body its character is a literal. hitRadius returns 35.0f, dispScale returns 1.0f, and 0.5f is passed both to SetAnimeSoltemexBodyIN and to SetAnimeSoltemexBodyOUT. Nothing about an instance can differ from any other instance, so a second kind of body, bigger or faster, has no place to put its numbers.

The literals also come in pairs that belong together. The comment in SetAnimeIN says outright that the exit uses the same 0.5 and that both must be changed together. The radius and the display size carry no such warning, but they have the same relation: a body drawn at twice the size with a radius still at 35 would let tracks sink into it before they collide. An option that exposed all four numbers separately would hand that burden to every creator, so I want two inputs, not four: one scale for the body and one time for the animations.

Subclassing is the route the code already permits, since hitRadius and dispScale are overrides and could be overridden again. It serves poorly here. The two properties would have to be kept in step by hand in each subclass, and the duration sits inside method bodies, so changing it would mean repeating the calls on RingExObjManager. Constructor arguments avoid both problems, and they let the values stay readonly, so a body cannot change size or pace between its entry and its exit.

I considered settable properties as well. They would be shorter to write, but trap data of this sort is probably held once and read by many placed traps, and a setter would let one piece of code resize bodies that are already on the field. Fixing the values at construction keeps the description as constant for its lifetime as it is now.

Creation without arguments has to go on working. As soon as I declare a constructor with parameters, the language stops supplying the implicit one, so I declare the empty one explicitly. I prefer that to a single constructor with default parameter values, because creation through reflection or a new() constraint needs a genuine parameterless constructor, and I would rather not depend on nobody doing that.

There is a subtle point about order. If the base class constructor happens to read hitRadius or dispScale, it runs before the body of my constructor does. With plain unassigned fields it would see a scale of zero and a radius of zero, where today it sees 35. Giving the fields their default values in initialisers solves this for the ordinary case, because C# runs those before the base constructor. A base constructor that read the properties would still see the default size for a customised body; EnemyTrapTypeParam probably does nothing of the kind, but that is worth checking before anyone relies on custom sizes.

With no arguments the scale is 1 and the time is 0.5, so hitRadius gives 35 times 1, which is exactly 35, dispScale gives 1, and both animation calls receive 0.5, the same values as under the present lines. With a scale of 2 and a time of 1, the radius becomes 70, the display scale 2, and entry and exit each receive 1. Today there is no way to ask for that second body at all; whatever is created reports 35, 1 and 0.5.

Bad values should fail where they are supplied. A zero scale would give a body with no radius and no size, a negative one makes no sense as a radius, and a zero or negative time goes into animation code that probably divides by it. I refuse all of these with ArgumentOutOfRangeException, naming the offending argument. The comparison is written as "not greater than zero" so that NaN is caught too, since every ordinary comparison with NaN is false, and infinity is tested separately. Refusing a zero time costs nothing, because placement without animation already has its own method in SetNoAnimeIN.

SetNoAnimeIN needs no change in behaviour. It passes only the end position, so there is no duration for the new time to replace. Such a trap still leaves through SetAnimeOUT, though, and will therefore use the chosen time on its way out. That is easy to overlook, so the comment there should mention it. The comments in SetAnimeIN and SetAnimeOUT that quote 0.5 would become false for customised bodies, and they need rewording to speak of the shared time.

The hit count is a separate matter and I leave it alone. SetAnimeIN and SetNoAnimeIN both store _turn in G_HitCount, and a larger body does not by that fact endure more hits; whoever places the trap already controls that number. Tying it to the scale would surprise callers who pass a definite count.

Tests should pin the defaults first: an instance created without arguments reports a hitRadius of 35 and a dispScale of 1. Next, a scale of 2 should report 70 and 2, and a scale of 0.5 should report 17.5 and 0.5, which shows the two moving together. Zero, a negative number, NaN and positive infinity should each be refused, for the scale and for the time in turn. The durations reach RingExObj objects, so confirming them probably needs a running scene: a body with a time of 1 should enter and leave at the same pace, and one placed through SetNoAnimeIN should appear at once and still leave over that time. The same scene should confirm that the drawn size follows dispScale throughout the entry animation.

@@ -8,6 +8,54 @@
 /// </summary>
 public class ExtendTrapDataSoltemexBody : EnemyTrapTypeParam
 {
+	#region 個体設定
+
+	/// <summary>
+	/// 等倍時の衝突判定半径
+	/// </summary>
+	private const float BASE_HIT_RADIUS = 35.0f;
+	/// <summary>
+	/// 等倍時の表示サイズ
+	/// </summary>
+	private const float BASE_DISP_SCALE = 1.0f;
+
+	/// <summary>
+	/// 本体の倍率（衝突判定半径と表示サイズの両方に掛かる）
+	/// </summary>
+	private readonly float bodyScale = 1.0f;
+	/// <summary>
+	/// アニメ時間（登場と退場で共通）
+	/// </summary>
+	private readonly float bodyAnimeTime = 0.5f;
+
+	/// <summary>
+	/// 標準の倍率とアニメ時間で生成する
+	/// </summary>
+	public ExtendTrapDataSoltemexBody()
+	{
+	}
+	/// <summary>
+	/// 倍率とアニメ時間を指定して生成する
+	/// </summary>
+	/// <param name="_bodyScale">本体の倍率（0より大きい有限値）</param>
+	/// <param name="_animeTime">登場と退場のアニメ時間（0より大きい有限値）</param>
+	public ExtendTrapDataSoltemexBody(float _bodyScale, float _animeTime)
+	{
+		// The negated comparisons also refuse NaN, which is never greater than zero.
+		if (!(_bodyScale > 0.0f) || float.IsInfinity(_bodyScale))
+		{
+			throw new ArgumentOutOfRangeException("_bodyScale", _bodyScale, "Body scale must be positive and finite.");
+		}
+		if (!(_animeTime > 0.0f) || float.IsInfinity(_animeTime))
+		{
+			throw new ArgumentOutOfRangeException("_animeTime", _animeTime, "Anime time must be positive and finite.");
+		}
+		bodyScale = _bodyScale;
+		bodyAnimeTime = _animeTime;
+	}
+
+	#endregion
+
 	#region 基本情報
 
 	/// <summary>
@@ -24,9 +72,9 @@
 	#region システム情報
 
 	/// <summary>
-	/// 衝突判定半径
+	/// 衝突判定半径（本体の倍率に比例する）
 	/// </summary>
-	public override float hitRadius { get { return 35.0f; } }
+	public override float hitRadius { get { return BASE_HIT_RADIUS * bodyScale; } }
 	/// <summary>
 	/// オブジェクトの深度をソートに使用するか
 	/// </summary>
@@ -57,9 +105,9 @@
 	/// </summary>
 	public override RingExObj.EXOBJANMID animeId { get { return RingExObj.EXOBJANMID.JELLYBODY; } }
 	/// <summary>
-	/// 表示サイズ
+	/// 表示サイズ（本体の倍率に比例する）
 	/// </summary>
-	public override float dispScale { get { return 1.0f; } }
+	public override float dispScale { get { return BASE_DISP_SCALE * bodyScale; } }
 	/// <summary>
 	/// 敵味方表示でソートするか
 	/// </summary>
@@ -81,18 +129,18 @@
 		// The turn count goes into G_HitCount, not G_ObjLifeTime, so this trap counts hits rather
 		// than running on a lifetime timer.
 		RingExObjManager.GetExObj(_objId).G_HitCount = _turn;
-		// This entry animates from the start to the end position over 0.5; the exit below uses the
-		// same 0.5, so change both together to keep them matched.
-		RingExObjManager.GetExObj(_objId).SetAnimeSoltemexBodyIN(_stpos, _edpos, 0.5f);
+		// This entry animates from the start to the end position over bodyAnimeTime; the exit below
+		// uses the same value, so the two always stay matched.
+		RingExObjManager.GetExObj(_objId).SetAnimeSoltemexBodyIN(_stpos, _edpos, bodyAnimeTime);
 	}
 	/// <summary>
 	/// アニメの退場を再生する
 	/// </summary>
 	public override void SetAnimeOUT(int _objId)
 	{
-		// The exit duration is 0.5, the same as the entry; SetNoAnimeIN has no exit of its own, so
-		// this exit also closes traps placed without animation.
-		RingExObjManager.GetExObj(_objId).SetAnimeSoltemexBodyOUT(0.5f);
+		// The exit lasts bodyAnimeTime, the same as the entry; SetNoAnimeIN has no exit of its own,
+		// so this exit also closes traps placed without animation.
+		RingExObjManager.GetExObj(_objId).SetAnimeSoltemexBodyOUT(bodyAnimeTime);
 	}
 
 	/// <summary>
@@ -104,7 +152,7 @@
 		// without animation would start with a different count.
 		RingExObjManager.GetExObj(_objId).G_HitCount = _turn;
 		// Only the end position is passed, since with no animation the trap appears directly where
-		// it is placed.
+		// it is placed. bodyAnimeTime plays no part here and only matters once the trap exits.
 		RingExObjManager.GetExObj(_objId).SetNoAnimeSoltemexBodyIN(_edpos);
 	}
 
